When a cash-flow layout search condition is given a single ID and then an ID list, or the reverse, the later assignment is silently ignored because the operator stays with the first one. Validate has a related fault: it always checks the single ID, even when the search uses an ID list or no ID at all, and it never looks at the ID list.

The most recently assigned value or list should decide the search, for both IDs. A zero or empty assignment must not displace an existing choice, and an explicitly set operator must be kept. Validate should judge only the ID values that the operator puts to use.

The condition keeps two pairs of values, Id with IdCollection and CashFlowHeaderId with CashFlowHeaderIdCollection, and each pair shares one operator. Every value setter stores its value and then picks Equal or In, but only while the operator is Undefined. The first assignment therefore settles the operator, and a later assignment of the other half stores data without making the search use it. The data access code hands the operator, the single value and the list to WhereQueryBuilderHelper.Append together, so the operator probably decides which of the two reaches the query.

A concrete case is Id = 3 followed by IdCollection = {1, 2}. Today the first setter moves m_IdOperator from Undefined to Equal, and the second finds it no longer Undefined and leaves it alone. The condition ends as Equal with the value 3, although the caller's last statement asks for 1 and 2. With the new setters the same two statements end with In.

The cause is that the class cannot tell an operator it guessed from one the caller chose. Equal means the same thing in m_IdOperator whether the Id setter put it there or IdOperator did. I need one extra fact per pair, namely whether the current operator is only an assumption. Two private booleans, m_IdOperatorAssumed and m_CashFlowHeaderIdOperatorAssumed, hold it. The value setters turn them on, and the operator setters turn them off.

A simpler rule would be to let the Id setter overwrite In with Equal whenever it sees In, and the list setter do the reverse. That needs no new state, but it would also overwrite an operator that the caller set deliberately before filling in the values. An explicit operator survives later value assignments today, and it has to keep doing so. The only exception is an explicit Undefined, which still invites a default from the next value setter, exactly as now.

Not every later assignment expresses a wish to search by it. Code that fills all properties from a form may well assign Id = 5 and then an empty IdCollection, and switching to In there would replace a good condition with an empty one. A later assignment therefore takes over only when it carries something: a nonzero ID, or a list with at least one entry. When the operator is still Undefined, even a zero or an empty list picks the default, which matches the present behaviour.

The class is marked Serializable, so new instance fields deserve some care. I mark both booleans NonSerialized, so they stay out of the serialized data and existing data does not lack a field that the class expects. After deserialization they are false, which means the restored operator counts as chosen and later assignments leave it alone. That is the behaviour every instance has today, so it is a safe fallback.

Clone and CopyTo depend on the base class, whose copying method I still have to check. If it copies fields, the booleans travel with the operator. If it goes through serialization, the copy treats its operator as fixed. If it assigns properties, the operator property is declared after both values of its pair, so a copy in declaration order ends with the right operator. In each case the copied operator itself is probably correct, and only later reassignment on the copy could differ.

Validation has the same blind spot from the other side. ValidateId passes this.Id to EntityValidator.CheckGreater with a limit of 0 whatever the operator is. A condition that only assigns IdCollection = {1, 2} leaves Id at 0, so a valid list search is probably rejected because of a number it never uses. A condition that searches by cash-flow header alone meets the same check, although it sets no ID condition at all.

ValidateId should therefore consult the operator first. Undefined means that the ID takes no part in the search, so there is nothing to check. In with entries means that the list is what counts, and each entry gets the same greater-than-0 check. Every other operator keeps the check on the single ID as it stands. WhereQueryOperator may have more members than this class uses, and I do not want to guess which of them read a list.

An In operator with an empty or null IdCollection deserves a decision of its own. I let it fall through to the single-ID check, because that is the result callers get today: with Id at 0 the condition is still rejected. Accepting it would let a caller who ends up with no IDs run a search whose meaning depends on how the query builder treats an empty list. The stricter answer is the one already in place, so I keep it.

ValidateCashFlowHeaderId currently checks both halves regardless of the operator, so a stale value in the unused half can fail a sound condition. It should skip everything for Undefined, skip the single value for In, and skip the list for Equal. For any other operator both checks remain. Zero and an empty list continue to count as not set, and a null list now counts as empty there instead of failing on Count. One consequence is that entries added in place to the default list, while the operator is still Undefined, are no longer examined, which fits a condition that is not in use.

The header list check uses FindIndex only to stop at the first bad entry and throws the index away. Now that two lists need the same walk, I would rather have one private method with a plain foreach that takes the check as an Action of int. It returns the message from MessageTool.CreateConditionErrorMessageIndividual for the first failing entry, as the header list does today. For IdCollection = {4, 0, -1} on a fresh instance, the present code looks only at Id, which is 0. The new code accepts 4 and, assuming CheckGreater is strict, reports the second entry, 0, without reaching -1.

Callers that assign one half of a pair get the same operator as before. The visible differences are limited to pairs assigned twice without an explicit operator, and to Validate results where the operator leaves a value unused or an ID list is searched. The property names, types and operator defaults stay, and the bodies of Validate and the sort check need no change. The comments that describe first-assignment-wins become false, so they have to be rewritten along with the setters, including the summary at the top of the file.

Tests should pin both orders of assignment for both pairs, and then the same orders with the operator set explicitly first. They should also cover Id = 5 followed by an empty list, which must stay Equal, and Id = 0 followed by {1, 2}, which must become In. For Validate, the useful cases are a list-only ID search, a header-only search, a bad entry in the middle of an ID list, and a bad leftover value in the half that the operator does not use. An In operator with no ID entries and Id at 0 should still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Holds the search conditions for cash-flow layout-and-edit headers. It has an ID and a cash-flow
  * header ID, each as a single value or a list, plus a sort item and direction. Each value and its
- * list share one comparison operator. The setters pick a default operator only while it is still
- * Undefined, so the first assignment of a pair decides Equal or In unless the operator property is
- * set directly. Validate runs the three private checks in a fixed order, joins their messages and
+ * list share one comparison operator. The value setters pick Equal or In themselves, and the latest
+ * assignment that carries a nonzero ID or a filled list decides, unless the operator property is
+ * set directly. The two ID checks look only at the values their operator puts to use.
+ * Validate runs the three private checks in a fixed order, joins their messages and
  * stores the text for GetInvalidMessage, so that method reflects only the latest Validate call.
  */
 namespace TORMETO.Acc.BusinessEntity
@@ -50,6 +51,12 @@
         /// </summary>
         private WhereQueryOperator m_IdOperator;
         /// <summary>
+        /// キャッシュ・フロー計算表ヘッダーID演算が自動設定されたものかどうか
+        /// </summary>
+        // Not serialized: a restored instance starts with false, so its operator counts as chosen.
+        [NonSerialized]
+        private bool m_IdOperatorAssumed;
+        /// <summary>
         /// 複数キャッシュ・フロー計算表ヘッダーID
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
@@ -61,6 +68,12 @@
         /// キャッシュ・フローヘッダーID演算
         /// </summary>
         private WhereQueryOperator m_CashFlowHeaderIdOperator;
+        /// <summary>
+        /// キャッシュ・フローヘッダーID演算が自動設定されたものかどうか
+        /// </summary>
+        // Not serialized, for the same reason as m_IdOperatorAssumed.
+        [NonSerialized]
+        private bool m_CashFlowHeaderIdOperatorAssumed;
         /// <summary>
         /// 複数キャッシュ・フローヘッダーID
         /// </summary>
@@ -116,12 +129,13 @@
             {
                 m_Id = value;
 
-                // Id and IdCollection share m_IdOperator, so whichever is assigned first decides
-                // it: setting Id = 3 and then IdCollection = {1, 2} leaves the operator at Equal,
-                // not In.
-                if (m_IdOperator == WhereQueryOperator.Undefined)
+                // Id and IdCollection share m_IdOperator, so a nonzero ID takes over from a list
+                // assigned earlier. Zero never displaces a list, and an operator set through
+                // IdOperator is left as it is.
+                if (CanAssumeOperator(m_IdOperator, m_IdOperatorAssumed, value != 0))
                 {
                     m_IdOperator = WhereQueryOperator.Equal;
+                    m_IdOperatorAssumed = true;
                 }
             }
         }
@@ -132,18 +146,20 @@
         public List<int> IdCollection
         {
             // Adding items to the returned list changes the condition but does not touch the
-            // operator; only assigning a whole list through the setter can switch an Undefined
-            // operator to In.
+            // operator; only assigning a whole list through the setter can switch the operator
+            // to In.
             get { return m_IdCollection; }
             set
             {
                 m_IdCollection = value;
 
-                // Assigning the list sets In only when no operator has been chosen yet.
-                if (m_IdOperator == WhereQueryOperator.Undefined)
-                {
-                     m_IdOperator = WhereQueryOperator.In;
-               }
+                // Setting Id = 3 and then IdCollection = {1, 2} ends with In, while an empty list
+                // assigned after Id = 3 leaves the operator at Equal.
+                if (CanAssumeOperator(m_IdOperator, m_IdOperatorAssumed, HasEntries(value)))
+                {
+                    m_IdOperator = WhereQueryOperator.In;
+                    m_IdOperatorAssumed = true;
+                }
             }
         }
 
@@ -153,7 +169,14 @@
         public WhereQueryOperator IdOperator
         {
             get { return m_IdOperator; }
-            set { m_IdOperator = value; }
+            set
+            {
+                m_IdOperator = value;
+
+                // The caller has chosen, so later value assignments must not replace the operator
+                // unless it is Undefined.
+                m_IdOperatorAssumed = false;
+            }
         }
 
         /// <summary>
@@ -166,11 +189,13 @@
             {
                 m_CashFlowHeaderId = value;
 
-                // An operator already chosen, whether by CashFlowHeaderIdOperator or by an earlier
-                // list assignment, is left as it is.
-                if (m_CashFlowHeaderIdOperator == WhereQueryOperator.Undefined)
+                // An operator chosen through CashFlowHeaderIdOperator is left as it is; one that
+                // came from an earlier list assignment gives way to a nonzero ID.
+                if (CanAssumeOperator(
+                    m_CashFlowHeaderIdOperator, m_CashFlowHeaderIdOperatorAssumed, value != 0))
                 {
                     m_CashFlowHeaderIdOperator = WhereQueryOperator.Equal;
+                    m_CashFlowHeaderIdOperatorAssumed = true;
                 }
             }
         }
@@ -185,11 +210,13 @@
             {
                 m_CashFlowHeaderIdCollection = value;
 
-                if (m_CashFlowHeaderIdOperator == WhereQueryOperator.Undefined)
-                {
-                    // The list default is In, so assigning a list with no explicit operator
+                if (CanAssumeOperator(
+                    m_CashFlowHeaderIdOperator, m_CashFlowHeaderIdOperatorAssumed, HasEntries(value)))
+                {
+                    // The list default is In, so assigning a filled list with no explicit operator
                     // restricts the search to those headers.
                     m_CashFlowHeaderIdOperator = WhereQueryOperator.In;
+                    m_CashFlowHeaderIdOperatorAssumed = true;
                 }
             }
         }
@@ -200,7 +227,13 @@
         public WhereQueryOperator CashFlowHeaderIdOperator
         {
             get { return m_CashFlowHeaderIdOperator; }
-            set { m_CashFlowHeaderIdOperator = value; }
+            set
+            {
+                m_CashFlowHeaderIdOperator = value;
+
+                // As with IdOperator, a direct choice outranks later value assignments.
+                m_CashFlowHeaderIdOperatorAssumed = false;
+            }
         }
 
         /// <summary>
@@ -297,10 +330,28 @@
         {
             var result = string.Empty;
 
+            // Without an operator the ID takes no part in the search, so its value is irrelevant.
+            if (this.IdOperator == WhereQueryOperator.Undefined)
+            {
+                return result;
+            }
+
+            // In searches by the list, so the entries are checked and the single ID is not.
+            if (this.IdOperator == WhereQueryOperator.In && HasEntries(this.IdCollection))
+            {
+                return ValidateEntries(
+                    this.IdCollection,
+                    delegate(int targetValue)
+                    {
+                        EntityValidator.CheckGreater(targetValue, 0, "ID", null);
+                    }
+                );
+            }
+
             try
             {
-                // Unlike the header ID check, this runs whether or not Id was ever assigned, so an
-                // untouched instance passes its default 0 to CheckGreater.
+                // In without any entry also ends up here, so an ID condition that names no ID at
+                // all passes its default 0 to CheckGreater.
                 EntityValidator.CheckGreater(this.Id, 0, "ID", null);
             }
             catch (TormetoBEException ex)
@@ -321,9 +372,15 @@
         {
             var result = string.Empty;
 
-            // Zero is treated as not set, so the single header ID is checked only once it holds a
-            // value.
-            if (this.CashFlowHeaderId != 0)
+            // Without an operator the header ID takes no part in the search.
+            if (this.CashFlowHeaderIdOperator == WhereQueryOperator.Undefined)
+            {
+                return result;
+            }
+
+            // In uses only the list. For the other operators zero is treated as not set, so the
+            // single header ID is checked only once it holds a value.
+            if (this.CashFlowHeaderIdOperator != WhereQueryOperator.In && this.CashFlowHeaderId != 0)
             {
                 try
                 {
@@ -338,34 +395,71 @@
                 }
             }
 
-            // An empty list, the default, means no list condition and nothing more to check.
-            if (this.CashFlowHeaderIdCollection.Count == 0)
+            // Equal never uses the list, and an empty list, the default, means no list condition,
+            // so in both cases there is nothing more to check.
+            if (this.CashFlowHeaderIdOperator == WhereQueryOperator.Equal
+                || !HasEntries(this.CashFlowHeaderIdCollection))
             {
                 return result;
             }
 
-            // FindIndex is used only for its early stop: the predicate returns true at the first
-            // ID that fails, so in a three-item list whose second entry fails, the third is never
-            // checked, result holds the second entry's message, and the returned index is
-            // discarded.
-            this.CashFlowHeaderIdCollection.FindIndex(
+            return ValidateEntries(
+                this.CashFlowHeaderIdCollection,
                 delegate(int targetValue)
                 {
-                    try
-                    {
-                        BECashFlowHeader.ValidateId(targetValue, true, null);
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        result = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-
-                    return false;
+                    BECashFlowHeader.ValidateId(targetValue, true, null);
                 }
             );
-
-            return result;
+        }
+
+        /// <summary>
+        /// 複数条件の各値を検査する。
+        /// </summary>
+        /// <param name="targetValues">検査対象の値</param>
+        /// <param name="validateValue">一件分の検査処理</param>
+        /// <returns>最初に見つかった異常のエラーメッセージ</returns>
+        private static string ValidateEntries(List<int> targetValues, Action<int> validateValue)
+        {
+            foreach (int targetValue in targetValues)
+            {
+                try
+                {
+                    validateValue(targetValue);
+                }
+                catch (TormetoBEException ex)
+                {
+                    // Entries after the first failing one are not checked, so a list contributes
+                    // at most one message.
+                    return MessageTool.CreateConditionErrorMessageIndividual(ex);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 複数条件に値が含まれるかどうかを判定する。
+        /// </summary>
+        /// <param name="targetValues">判定対象の値</param>
+        /// <returns>True:一件以上有り、False:無し</returns>
+        private static bool HasEntries(List<int> targetValues)
+        {
+            return targetValues != null && 0 < targetValues.Count;
+        }
+
+        /// <summary>
+        /// 値の設定に合わせて演算を自動設定してよいかどうかを判定する。
+        /// </summary>
+        /// <param name="currentOperator">現在の演算</param>
+        /// <param name="isAssumed">現在の演算が自動設定されたものかどうか</param>
+        /// <param name="hasCondition">設定された値が条件として有効かどうか</param>
+        /// <returns>True:自動設定可、False:現在の演算を維持</returns>
+        private static bool CanAssumeOperator(
+            WhereQueryOperator currentOperator, bool isAssumed, bool hasCondition)
+        {
+            // An Undefined operator takes the default even for zero or an empty list; after that
+            // only a value that really carries a condition may replace an assumed operator.
+            return currentOperator == WhereQueryOperator.Undefined || (isAssumed && hasCondition);
         }
 
         /// <summary>
